On the menu top screen, pressing the OS back key on the second page of the data migration confirmation closes the whole popup. It should return to the first page, as the popup's own button does, so that one press doesn't throw the player out of the flow. Other popups should still close.

OnPushOsBackKey walks _popup in index order and calls Close on the first active one, whatever that popup is showing. That suits single-page popups, but the data confirm popup has pages. The comment at the head of OnClickDataConfirmCancelButton says that pages 0 and 3 close the popup and page 1 steps back to page 0 with the CLOSE_NEXT buttons. The back key ignores this rule, so the key and the on-screen button disagree on page 1.

I send the back key for ePopupType.DataConfirm through OnClickDataConfirmCancelButton and keep the direct Close for every other index. The alternative is to test _dataConfirmPageNo inside the loop and repeat the page and button switching there. That would give two copies of the page rule, which could drift apart. The cancel sound and the return sit after the branch, so they apply in both cases, and the _enablePopupClose check still comes before the loop.

Take the confirm popup active at page 1. Under the present lines one back press runs Close and the popup goes away. Under the new lines the handler puts it back on page 0, the cancel sound plays and the popup stays open; a second press then closes it. At page 0 a single press closes it both before and after. With the popup at index 1 active, popupNo differs from DataConfirm, so Close runs exactly as it does now.

The handler leaves page numbers other than 0, 1 and 3 alone, so on such a page the key would only play the sound. The flow probably never reaches one, but that is worth checking. It also needs checking whether IsActive stays true during a closing animation, since a press at that moment on page 1 would now switch the page instead of calling Close again. A test should pin down page 1 to page 0, page 0 to closed, and another popup closing on one press. The comments that say a press always closes the popup have to change too.

@@ -833,19 +833,28 @@
 			// Back presses are ignored while a view change is in progress.
 			if (_isViewChange) return;
 
-			// ポップアップ表示中ならポップアップを閉じる
+			// ポップアップ表示中ならポップアップを閉じる（データ引き継ぎ確認の2ページ目は前のページに戻す）
 			if (!_enablePopupClose)
 			{
 				return;
 			}
 
-			// Only the first active popup in index order is closed, with a cancel sound, and the
-			// press ends there. A second press is needed to leave the screen.
+			// Only the first active popup in index order reacts, with a cancel sound, and the
+			// press ends there. Leaving the screen takes another press once no popup is active.
 			for (int popupNo = 0, max = _popup.Length; popupNo < max; ++popupNo)
 			{
 				if (_popup[popupNo].IsActive())
 				{
-					_popup[popupNo].Close();
+					if (popupNo == (int)ePopupType.DataConfirm)
+					{
+						// This popup has pages, so the key follows its cancel button: page 1 goes
+						// back to page 0, and page 0 closes the popup.
+						OnClickDataConfirmCancelButton();
+					}
+					else
+					{
+						_popup[popupNo].Close();
+					}
 
 					AudioManager audioMgr = SingletonMonoBehaviour<AudioManager>.instance;
 					audioMgr.PlaySeFromId(SoundDefine.eSeId.Cancel_1);
@@ -865,7 +874,7 @@
 			base.OnPushOsBackKey();
 		}
 
-		/// <summary>[データ引き継ぎポップアップ_「いいえ」ボタン押下]</summary>
+		/// <summary>[データ引き継ぎポップアップ_「いいえ」ボタン押下、またはバック操作]</summary>
 		private void OnClickDataConfirmCancelButton()
 		{
 			// Pages 0 and 3 close the popup, page 1 steps back to page 0 with the CLOSE_NEXT
